The header, back-button and update-detector tests check too little. SharedPageHeader is tested only with every optional part present and with every part missing. MudPageHeader is tested only with both display options on and with both off. A part that shows up because of the wrong parameter, or a swapped option flag, would pass all of these tests.

The back-button test never checks that nothing happens before the click, or that a second click works. The detector test never checks what a repeated update notification does.

The tests should cover each of these cases on its own.

SharedPageHeader has three optional parts: a subtitle, toolbar content and breadcrumbs. The fact that covers it renders two headers. One has all four parameters set and finds two breadcrumb items, the h5 title, the body2 subtitle and exactly one button. The other has only a title and an empty breadcrumb list, and finds none of `.mud-breadcrumbs`, `.mud-typography-body2` or `.justify-end`.

That is an all-or-nothing check. If the subtitle's visibility were wired to the toolbar parameter, both headers would still look right, because the two parameters are always set together. The same holds for a subtitle that only appears when breadcrumbs exist. Only the two extreme combinations are ever tried.

MudPageHeader has the same shape. One fact renders it with the default options and finds the title and the breadcrumbs. The other sets `RenderPageTitle = RenderBreadcrumbs = false` in one assignment and finds neither. If the component read `RenderBreadcrumbs` for the title and `RenderPageTitle` for the breadcrumbs, both facts would still pass. The shared assignment is exactly what hides such a swap.

For SharedPageHeader I am adding a theory over three booleans: subtitle, toolbar and breadcrumbs. It builds the parameter collection in a statement lambda. The title is always added. The breadcrumbs are added as the shared `Breadcrumbs` list or as an empty list. The subtitle and the toolbar are added only when their flag is set.

I keep the empty list rather than leaving `BreadcrumbItems` unset. The existing bare header already treats an empty list as "no breadcrumbs". I do not know whether the component copes with a null list, and this test is not the place to find out.

I pick six of the eight combinations. These are none of the parts, each part alone, subtitle with toolbar, and toolbar with breadcrumbs. Together with the existing full header, they put every part next to every other part without and with it. The all-three case stays in the existing fact, which I leave untouched so that no check is loosened.

The assertions compare counts with the flag, not presence alone. `.mud-breadcrumbs` must appear once or not at all. `.mud-breadcrumb-item` must appear twice or not at all, matching the two entries in `Breadcrumbs`. `.mud-typography-body2` must appear once or not at all. `button` must appear once or not at all. The existing full header already proves that breadcrumbs add no button of their own, so the button count only tracks the toolbar. The h5 text must be "Orders" in every row.

As an example, take the row subtitle true, toolbar false, breadcrumbs false. Today nothing renders that header at all. Under the theory it must show exactly one body2 element and zero buttons. A component that hid the subtitle whenever the toolbar was missing would fail on this row.

I deliberately leave `.justify-end` out of the theory. The existing comment ties its absence to the fully bare header, so I cannot be sure which single parameter controls it. An assertion I cannot ground would be a guess.

For MudPageHeader I am adding a theory with the rows (false, true) and (true, false). It sets each option in a separate assignment inside `Services.Configure<PageHeaderOptions>`, then counts h5 and breadcrumb elements against the flags. With RenderPageTitle false and RenderBreadcrumbs true, today's tests say nothing. The new row requires zero h5 elements and one `.mud-breadcrumbs`. The existing both-off fact stays as it is. I also extend the show test: after the breadcrumbs are cleared, I re-render with only a new title, "Authors", and check that the h5 follows it. The test already relies on partial re-rendering for the breadcrumb list, so this uses the same mechanism and only pins that the title is not captured once at first render.

The back-button test sets up `history.back`, clicks and verifies one invocation. It cannot tell a button that calls back on click from one that calls it while rendering. I render first, and before clicking I assert `JSInterop.VerifyNotInvoke("history.back")`. After the first click I verify one call. After a second click I verify `calledTimes: 2`.

I look the button up again before each click. Keeping the first element and clicking it twice could hit a stale event handler if the component re-renders in between. I also name the test after what it now pins: history goes back on every click and not before.

The detector test ends with a single `Contains` on the reload button's onclick. I add a second callback invocation and then require exactly one `.floating-update-button` and exactly one button overall. A component that appended a new button on every notification would fail here. After that I call `VerifyInvoke("registerForUpdateAvailableNotification")` again with its default count of one. This pins that the re-renders caused by the notifications do not register the component with the script a second time.

That registration check assumes the registration happens once after the first render, which is probably how the detector is written. If it is not, the test now exposes it, which is the point. The callback is still invoked through `detector.InvokeAsync`, exactly as the existing line does.

Finally, the file's opening comment says the headers are rendered "with and without their optional parts". That stays true, but it no longer describes what the tests establish. I widen it to say that each optional part and each option is tried on its own, and that the back button and the detector are checked for repeats. No helper types, services or usings are needed. Every new call is already used in this file or is part of bUnit's JS interop assertions: `Services.Configure`, `Render`, `FindAll`, `VerifyInvoke` and `VerifyNotInvoke`.

@@ -3,7 +3,9 @@
  * headers, the back button and the update detector. BookAppService returns a fixed page of two
  * books, and BooksPage writes only the names in Entities joined by commas, so the markup shows
  * exactly what the base class loaded. The headers are rendered with and without their optional
- * parts. JS interop setups record the history and update-registration calls.
+ * parts, and each part and each header option is also tried on its own so that one cannot stand
+ * in for another. JS interop setups record the history and update-registration calls, including
+ * that neither is made too early or repeated when it should not be.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -82,6 +84,38 @@
         Assert.Empty(bare.FindAll(".mud-breadcrumbs, .mud-typography-body2, .justify-end"));
     }
 
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, true, true)]
+    public void SharedPageHeader_renders_each_optional_part_independently(bool withSubtitle, bool withToolbar, bool withBreadcrumbs)
+    {
+        // Each optional part is switched on its own, so a part that follows the wrong parameter
+        // shows up as a wrong count. Leaving the breadcrumbs out means passing an empty list, as
+        // the bare header above does.
+        var header = Render<SharedPageHeader>(p =>
+        {
+            p.Add(h => h.Title, "Orders").Add(h => h.BreadcrumbItems, withBreadcrumbs ? Breadcrumbs : new List<BreadcrumbItem>());
+            if (withSubtitle)
+            {
+                p.Add(h => h.Subtitle, "Last weeks");
+            }
+            if (withToolbar)
+            {
+                p.Add(h => h.ToolbarContent, "<button>New</button>");
+            }
+        });
+
+        Assert.Equal("Orders", header.Find(".mud-typography-h5").TextContent);
+        Assert.Equal(withBreadcrumbs ? 1 : 0, header.FindAll(".mud-breadcrumbs").Count);
+        Assert.Equal(withBreadcrumbs ? 2 : 0, header.FindAll(".mud-breadcrumb-item").Count);
+        Assert.Equal(withSubtitle ? 1 : 0, header.FindAll(".mud-typography-body2").Count);
+        Assert.Equal(withToolbar ? 1 : 0, header.FindAll("button").Count);
+    }
+
     [Fact]
     public void MudPageHeader_shows_title_and_breadcrumbs_when_the_options_allow()
     {
@@ -94,6 +128,10 @@
         // allow them.
         header.Render(p => p.Add(h => h.BreadcrumbItems, new List<BreadcrumbItem>()));
         Assert.Empty(header.FindAll(".mud-breadcrumbs"));
+
+        // A later title replaces the first one rather than being ignored after the first render.
+        header.Render(p => p.Add(h => h.Title, "Authors"));
+        Assert.Equal("Authors", header.Find(".mud-typography-h5").TextContent);
     }
 
     [Fact]
@@ -106,14 +144,40 @@
         Assert.Empty(header.FindAll(".mud-typography-h5, .mud-breadcrumbs"));
     }
 
-    [Fact]
-    public void SharedBackButton_steps_back_in_history()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void MudPageHeader_applies_each_option_on_its_own(bool renderPageTitle, bool renderBreadcrumbs)
+    {
+        // The options are set separately, so a title that follows RenderBreadcrumbs (or the other
+        // way round) no longer passes unnoticed.
+        Services.Configure<PageHeaderOptions>(o =>
+        {
+            o.RenderPageTitle = renderPageTitle;
+            o.RenderBreadcrumbs = renderBreadcrumbs;
+        });
+
+        var header = Render<MudPageHeader>(p => p.Add(h => h.Title, "Books").Add(h => h.BreadcrumbItems, Breadcrumbs));
+
+        Assert.Equal(renderPageTitle ? 1 : 0, header.FindAll(".mud-typography-h5").Count);
+        Assert.Equal(renderBreadcrumbs ? 1 : 0, header.FindAll(".mud-breadcrumbs").Count);
+    }
+
+    [Fact]
+    public void SharedBackButton_steps_back_in_history_on_every_click_and_not_before()
     {
         var back = JSInterop.SetupVoid("history.back");
 
-        Render<SharedBackButton>().Find("button").Click();
-
+        // Rendering alone must not navigate; only the click does.
+        var button = Render<SharedBackButton>();
+        JSInterop.VerifyNotInvoke("history.back");
+
+        button.Find("button").Click();
         back.VerifyInvoke("history.back");
+
+        // The button is looked up again so the second click reaches the current event handler.
+        button.Find("button").Click();
+        back.VerifyInvoke("history.back", calledTimes: 2);
     }
 
     [Fact]
@@ -131,5 +195,13 @@
         await detector.InvokeAsync(detector.Instance.OnUpdateAvailable);
 
         Assert.Contains("window.location.reload()", detector.Find("button.floating-update-button").GetAttribute("onclick"));
-    }
-}
+
+        // A repeated notification keeps a single reload button, and the re-renders it causes do
+        // not register the detector with the script again.
+        await detector.InvokeAsync(detector.Instance.OnUpdateAvailable);
+
+        Assert.Single(detector.FindAll("button.floating-update-button"));
+        Assert.Single(detector.FindAll("button"));
+        registration.VerifyInvoke("registerForUpdateAvailableNotification");
+    }
+}
